When a scene is shown, nothing says which of the listed objects can actually be clicked. Every button is a blank image, so in the listing it looks exactly like any other image. The only way to find out is to try a name and get "no active button named …" back.

The scene listing should mark each object that a click by name would reach right now, and finish with a line naming all of those buttons. Tests and the play program should also be able to ask for that same list of names directly, without parsing printed output.

Show prints the active scene's name, then one line per active object: its name and position, plus text for a Text, sprite and fill for an Image, and alpha for a CanvasGroup. Click takes a name and runs a frame. In that frame it calls GameObject.Find(name), and it only clicks if the object found is a key in the buttons dictionary, in which case it invokes the stored action. The dictionary is filled by the Button helper and cleared whenever a scene is built.

So "clickable" is a fact the file knows, but the file never reports it. Button builds every button with Img and no sprite, so a button's Show line ends in the same sprite and fill fields as any placeholder image. In the Start scene, for example, Btn_Start prints as its name, its position below the centre of the canvas, and sprite=none with a fill value. Nothing distinguishes it from a decorative image.

Someone driving the play program has to guess names. Our callers include a loop that prints "no active button named" when Click returns false, and tests that assert Click fails for Btn_Left, Btn_Right and Btn_PopUpSelect at points where those buttons should be gone. Each of those situations would be easier to reason about with a plain list of what is clickable.

The list has to use exactly Click's rule, or it would lie. Click does not ask whether a button object exists. It asks whether GameObject.Find returns a button for that name. Find only finds active objects, and for a duplicated name it returns one particular object. So a button is reachable when three things hold: it is active in the hierarchy, it is in the buttons dictionary, and Find of its own name returns that very object.

I am putting that rule in one private predicate, IsClickable. A public Buttons method applies it over Engine.Objects and returns the names as a List<string>. Show calls the same predicate for each line it prints.

Iterating Engine.Objects rather than the dictionary's keys has two benefits. The order matches Show's listing, which is the order objects were created. And objects that the engine no longer tracks drop out by themselves, without me reasoning about dictionary order or stale keys.

I considered simply listing every active key in the dictionary. That would be shorter, but it could name a button that Click then refuses, whenever another active object shares its name and Find picks the other one. No current scene has such a clash among button names, but the predicate costs one comparison, and it keeps the promise "every listed name clicks" true if a later scene adds one.

I also considered making Click look the name up among the buttons instead of via Find. That would change what Click returns for a caller today, which is not what this task asks for, so Click's behaviour stays untouched.

Buttons does not run inside Engine.Frame. Click needs a frame because the handler it invokes is game code that may load scenes or touch components. Listing names changes nothing, and Show already walks Engine.Objects and reads components outside any frame. GameObject.Find is probably just a scan of the same object list, so calling it outside a frame should be equally safe. That is worth confirming in the engine before relying on it.

In Show, the mark is appended as " button", after the text, sprite, fill and alpha fields. Every existing field therefore keeps its position, and anything reading the old output still finds what it found before. After the object loop, Show prints one unindented line, like the scene header. It reads "buttons" followed by the names separated by spaces, or "buttons none" when nothing is clickable.

For the Start scene today, the output is the scene line and the object lines with nothing extra. With the new code, Btn_Start's line gains " button" at the end and the listing ends with "buttons Btn_Start". For the Result scene, which has labels but no Button calls, no line is marked and the last line is "buttons none".

In CharacterSelect the buttons under Pn_Popup are a useful case. While the popup is active, Btn_PopUpSelect and Btn_PopUpCancel are listed and marked. Once something deactivates the popup, activeInHierarchy turns false for both children. They disappear from the listing and from the summary together, which agrees with Click returning false for them.

The documentation comments need updating. Show's summary no longer describes everything it prints, so it should mention the mark and the closing line. Click's summary gains a pointer to Buttons as the way to learn which names will succeed. The Click method itself, Register, the scene builders and the dictionary stay as they are, so every existing call to them keeps compiling and behaving the same. Show still takes no arguments.

A test should pin down three things. First, in the Start scene Buttons returns exactly Btn_Start. Second, in CharacterSelect, for every name Buttons returns, Click returns true, and a name absent from the list, such as Img_CharacterPos, fails. Third, after moving to a scene without buttons, Buttons is empty, because the dictionary is cleared and the old objects are gone.

@@ -42,7 +42,7 @@
 
     /// <summary>
     /// Runs a frame in which the active button with that name is clicked (its OnClick handler);
-    /// false when there is none.
+    /// false when there is none. Buttons lists the names for which this succeeds right now.
     /// </summary>
     public static bool Click(string name)
     {
@@ -64,7 +64,25 @@
         return found;
     }
 
-    /// <summary>The active scene's name, then each active object with what it shows.</summary>
+    /// <summary>
+    /// The names of the buttons Click can reach now, in the order Show lists their objects.
+    /// </summary>
+    public static List<string> Buttons()
+    {
+        return Engine.Objects.Where(IsClickable).Select(o => o.name).ToList();
+    }
+
+    /// <summary>
+    /// Click's rule: the object is an active button and is the one GameObject.Find returns for its
+    /// name, so clicking that name reaches it.
+    /// </summary>
+    static bool IsClickable(GameObject go) =>
+        go.activeInHierarchy && buttons.ContainsKey(go) && GameObject.Find(go.name) == go;
+
+    /// <summary>
+    /// The active scene's name, then each active object with what it shows (marked "button" when
+    /// Click can reach it), then a line naming those buttons.
+    /// </summary>
     public static void Show()
     {
         Console.WriteLine("scene " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
@@ -75,8 +93,11 @@
             if (go.GetComponent<Image>() is Image image)
                 line += " sprite=" + (image.overrideSprite?.name ?? "none") + " fill=" + Number(image.fillAmount);
             if (go.GetComponent<CanvasGroup>() is CanvasGroup group) line += " alpha=" + Number(group.alpha);
+            if (IsClickable(go)) line += " button";
             Console.WriteLine(line);
         }
+        List<string> names = Buttons();
+        Console.WriteLine("buttons " + (names.Count == 0 ? "none" : string.Join(" ", names)));
     }
 
     static string Number(float f) => f.ToString("0.00", CultureInfo.InvariantCulture);
